Recalculating a physical property keeps only one markup position, whichever item it came from. If someone measures one assembly item, recalculates for a second, drags that markup aside and then returns to the first, the first item's markup appears where the second one stood, and its own place is lost. While the operator runs, each item should get its markup back where that item's markup for the same property last stood, both when drawn and when the calculation starts. An item not measured before should keep today's placement, and stopping the operator should still forget everything.

The operator carries exactly one remembered position. When a recalculation starts, the visible markup hands its LastPositionPoint to Position and is deleted, and Position then goes to the calculation task and serves as the drawing point for the new markup. Nothing in that path asks which assembly item the position belongs to, although the task itself is started for a specific item, the one focused in the browser at that moment.

That is fine as long as the user keeps recalculating one item, for example after toggling an option. It breaks down when the focus changes between recalculations. The single value then describes the previous item's markup, and it is applied to another item as if it were that item's own. The cause is a missing association, not a wrong calculation: the position is stored, but its owner is not.

Take item A with a volume markup finished at (10, 0, 0) and dragged to (25, 5, 0). The user focuses item B and recalculates. Position becomes (25, 5, 0) and B's markup is drawn there. The user drags it to (-40, 12, 0), focuses A again and recalculates. Today Position becomes (-40, 12, 0), so A's volume lands beside B, and (25, 5, 0) is gone because nothing held on to it.

I want the same sequence to end with A back at (25, 5, 0). For that I keep a dictionary of positions keyed by the assembly item and the property together. When A's markup is removed for B's recalculation, (25, 5, 0) is filed under A and Volume. When B's markup is removed, (-40, 12, 0) is filed under B and Volume. The lookup for A then finds (25, 5, 0), and that value overwrites Position before the task starts.

The property belongs in the key because volume and weight of one item are separate labels, and a user may well place them in different spots. Keying on the item alone would make one label's position overwrite the other's. The property used for the key in a recalculation is the local already captured before the old markup goes away, so the key matches the value handed to the task even if Property changes later.

For an item without an entry I considered going straight to the context-menu point. I decide against it, because that point comes from the last closed context menu and may have nothing to do with the newly focused item either. Falling back to the existing Position keeps the present result for B's first markup, (25, 5, 0) in the example, and the context-menu point remains the last resort when Position is null. Only a return to a known item behaves differently.

The harder question is who owns a markup. During a recalculation the answer is known at the start, and the markup is finished later, by which time the focus may have moved. So I record the target before calling the task and use it up in OnFinish. Reading the focus at finish time alone would file B's position under whatever the user clicked while waiting. Setting the target before the call also covers a task that completes at once.

The very first markup has no recalculation behind it, so the operator has no recorded target for it. There I take the focused assembly item when the markup finishes, which is the same source the recalculation relies on. It still has to be checked that measuring from the view's context menu also focuses the measured item in the browser; I expect it does. If no assembly item is focused, the owner stays null, nothing is filed, and Position alone carries the placement as it does now.

A hidden or invalid markup needs no special path. The present lines forget it without deleting it, and Position keeps what OnFinish stored. Since OnFinish also files that same value under the owner, a recalculation for the same item finds an equal entry. A markup finished at (10, 0, 0) and then hidden gives (10, 0, 0) under the present lines and under the new ones.

If a finish yields no markup, Position becomes null, as today. The helper that files positions does nothing without a position, so an older entry for that item survives such a finish and is not replaced by an empty one. The CalculationAllowed flag is still set in OnFinish right after this bookkeeping, and I leave the handling of that flag alone.

Stop already clears Position so that the next markup starts from the context-menu point. The dictionary and both targets have to go at the same moment, otherwise a later recalculation would bring back positions from a session the user has ended. Dispose clears them too, because the keys are references to assembly item models, and a disposed operator should not keep those alive. Both go through one small helper so that they cannot drift apart.

Between those two points the dictionary grows by at most one entry per item and property measured, which is tiny. The lookup depends on the browser returning the same model object for the same item each time. That is probably so, but it deserves a check against whatever rebuilds the browser tree; a fresh object would only mean that the item falls back to the last position.

Nothing changes for callers in shape. The options object forwards to RecalculatePhysicalData without arguments, and the view begins the operator by type; both keep working as they are. What a caller can notice is the point passed to the calculation task, which is now the focused item's own remembered position when there is one. That is intended, since the surface anchor is probably derived from that point and should agree with the label.

A test should pin the A, B, A sequence with distinct positions and assert both the point given to the task and the point drawn. Further cases are a first recalculation for B, which must still inherit A's last position; a focus change while B's calculation runs, which must still file the result under B; volume and weight of one item kept apart; and a Stop followed by a new measurement, which must start from the context-menu point with no old entry coming back.

@@ -3,9 +3,11 @@
  * item. The options are created in the constructor around this operator and returned as the
  * options instance. Their CalculationAllowed flag is cleared when a recalculation starts and set
  * again in OnFinish. RecalculatePhysicalData removes a visible, valid markup, remembers its
- * position and starts a calculation task for the focused item. CreateMarkup draws at the
- * remembered position or at the context-menu point and then finishes. OnFinish stores the new
- * markup and its position for the next recalculation, and Stop and Dispose drop the stored markup.
+ * position for the item and property it showed, and starts a calculation task for the focused
+ * item. An item measured before gets its own position back; any other item takes over the last
+ * markup's position. CreateMarkup draws at the remembered position or at the context-menu point
+ * and then finishes. OnFinish stores the new markup, its item and its position for the next
+ * recalculation, and Stop and Dispose drop the stored markup and all positions kept per item.
  */
 using SpinFire.Controls.TreeListView;
 using SpinFire.Graphics.Interfaces;
@@ -30,8 +32,22 @@
         private PhysicalProperty _property;
         private MarkupModel _markupModel;
         /// <summary>
-        /// The last markup's position, reused so that a recalculated markup is placed where the old
-        /// one stood instead of at the context-menu point.
+        /// The positions of earlier markups, kept for each assembly item and property until the
+        /// operator stops, so that going back to an item puts its markup where it last stood.
+        /// </summary>
+        private readonly Dictionary<(AssemblyItemModel Item, PhysicalProperty Property), Point3D> _placements = new();
+        /// <summary>
+        /// The item and property shown by the last finished markup, or null when no assembly item
+        /// could be assigned to it.
+        /// </summary>
+        private (AssemblyItemModel Item, PhysicalProperty Property)? _markupTarget;
+        /// <summary>
+        /// The item and property of the recalculation in progress, or null when there is none.
+        /// </summary>
+        private (AssemblyItemModel Item, PhysicalProperty Property)? _recalculationTarget;
+        /// <summary>
+        /// The last markup's position or, once a recalculation has started, the position chosen for
+        /// its result. A markup is placed here instead of at the context-menu point.
         /// </summary>
         private Point3D? _lastPositionBeforeCalculationDataRecalculation;
 		private ProximityToSurfaceInformation _proximityToSurfaceInformation;
@@ -124,6 +140,7 @@
         {
             _markupModel = null;
             Position = null;
+            ForgetPlacements();
 
 			base.Stop();
 		}
@@ -153,6 +170,8 @@
                     if (InteractiveCanvas?.Document3DBrowserViewModel != null)
                     {
                         Position = _markupModel.MarkupData.LastPositionPoint;
+                        // The markup may have been dragged since it was finished.
+                        RememberPlacement();
 
                         InteractiveCanvas.Document3DBrowserViewModel.DeleteDimensionModel((DimensionModel)_markupModel);
                     }
@@ -162,11 +181,65 @@
                 // than deleted.
                 _markupModel = null;
 
-                // The task gets a one-item list and either the saved position or the context-menu
+                // The result belongs to the item focused now, even if the focus has moved on by
+                // the time the new markup is finished.
+                var target = (assemblyItemViewModel.AssemblyItemModel, property);
+                _recalculationTarget = target;
+
+                // An item measured before goes back to its own place; any other item takes over
+                // the last markup's position.
+                Position = FindPlacement(target) ?? Position;
+
+                // The task gets a one-item list and either the chosen position or the context-menu
                 // point, and its out result is discarded.
                 AssemblyItemModel.CalculatePhysicalPropertyTask(property, new List<AssemblyItemModel>{ assemblyItemViewModel.AssemblyItemModel }, out _,
 					skipOpenShells, Position ?? new Point3D(recalculationPosition.x, recalculationPosition.y, recalculationPosition.z));
 			}
+        }
+
+        /// <summary>
+        /// Keeps the current position for the item and property of the last finished markup. Does
+        /// nothing when either the position or the item is unknown.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            if (_markupTarget is { } target && Position is { } position)
+            {
+                _placements[target] = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position kept for the given item and property, or null if there is none.
+        /// </summary>
+        private Point3D? FindPlacement((AssemblyItemModel Item, PhysicalProperty Property) target)
+        {
+            return _placements.TryGetValue(target, out var position) ? position : (Point3D?)null;
+        }
+
+        /// <summary>
+        /// Drops the positions of all items together with the items they belong to.
+        /// </summary>
+        private void ForgetPlacements()
+        {
+            _placements.Clear();
+            _markupTarget = null;
+            _recalculationTarget = null;
+        }
+
+        /// <summary>
+        /// Returns the focused assembly item with the current property, or null when the last
+        /// focused browser item is not an assembly item.
+        /// </summary>
+        private (AssemblyItemModel Item, PhysicalProperty Property)? GetFocusedTarget()
+        {
+            if (InteractiveCanvas.Browser3DAssemblyViewModel?.SelectionModel.LastFocusedItem is IAssemblyItemViewModel
+                assemblyItemViewModel)
+            {
+                return (assemblyItemViewModel.AssemblyItemModel, Property);
+            }
+
+            return null;
         }
 
 		protected override MarkupModel? CreateMarkup(in Point3D initialPoint)
@@ -204,6 +277,12 @@
             _markupModel = MarkupModel;
 			_lastPositionBeforeCalculationDataRecalculation = _markupModel?.MarkupData.LastPositionPoint;
 
+            // A recalculated markup belongs to the item its recalculation was started for; any
+            // other markup belongs to the item focused now.
+            _markupTarget = _recalculationTarget ?? GetFocusedTarget();
+            _recalculationTarget = null;
+            RememberPlacement();
+
 			_options.CalculationAllowed = true;
 
             return base.OnFinish();
@@ -212,6 +291,8 @@
 		protected override void Dispose(bool disposing)
         {
             _markupModel = null;
+
+            ForgetPlacements();
 
             base.Dispose(disposing);
         }
